The packet splitter silently drops every packet whose header announces a body length of 0. Its parser uses "body length is zero" to mean "no header pending", so such a header is read and then forgotten, and the protocol filter never learns it arrived. Packets that carry only a protocol id, such as pings or acknowledgements, therefore never reach their handlers. The splitter also recurses once per header and once per body, so a large burst of small packets nests deeply. Every header should produce exactly one dispatch, with an empty body where none is announced, and a burst should be handled without growing the stack.

Today `ProcessByteBuf` decides which state it is in by looking at `_bodyLength` alone. If it is greater than zero, the parser assumes a header has been read and waits for the body. Otherwise it treats the next 10 unread bytes as a new header. The comment above that test already admits the consequence. A header whose body length is 0 leaves `_bodyLength` at 0, so no body is dispatched, and the following bytes are parsed as a fresh header. `ParseHeader` has set `_protocolId` and the other fields, but nothing ever reads them, and the next `ParseHeader` overwrites them.

The root cause is that one field carries two meanings: the size of the pending body, and whether anything is pending at all. A zero-length body is a legitimate value for the first meaning, but it reads as "nothing pending" under the second. So I want to split these into an explicit flag, `_headerPending`. `ParseHeader` sets it to true, and `ResetHeader` clears it along with the five ushorts. With that flag, the decision of whether to read a header no longer depends on the body length. A pending header with `_bodyLength` 0 is simply a packet whose body is already complete.

The second weakness is the recursion. After each header and each body, the method calls itself if `ContentLength > 0`. That makes two stack frames per packet, and they all stay live until the last packet in the receive is handled. A receive carrying a few thousand tiny packets is not absurd for a socket that batches, and every frame also logs on entry. A loop expresses the same two-state machine more directly. Each pass reads a header if none is pending and stops if fewer than `Headsize` bytes are unread. It then stops if the unread bytes are fewer than `_bodyLength`. Otherwise it dispatches and resets. Whatever is left waits in the buffer for the next receive, exactly as now.

I considered keeping the recursion and only adding the flag. That would fix the dropped packets, but it would keep a shape that was only convenient because of the old single-field state. Once the state is explicit, the loop is shorter than the branching it replaces. I also considered a sentinel body length, but `_bodyLength` is a ushort and every value is a possible wire value, so no sentinel is free. A bool costs nothing and reads plainly.

`ParseBody` also needs a change for the empty case. It currently asks `byteBuf.GetBuffer((int)_bodyLength + 1)`, and I do not want to alter that call for non-empty bodies. Whatever `GetBuffer` does with the extra one is how bodies reach `GalveniaProtocolFilter` today, and it has to stay that way. For a zero-length body, though, nothing of this packet follows the header in the stream. Calling `GetBuffer(1)` would probably touch the start of the next header. So when `_bodyLength` is 0, I hand `_filter` a fresh empty `byte[]` and read nothing. The protocol id still goes first and a byte array second, which is the pair the protocol filter checks for, so its type test still accepts the call.

Here is a concrete example: one receive of 24 bytes. The first 10 are header A, with protocol id 7 and body length 0. The next 10 are header B, with protocol id 9 and body length 4, followed by B's 4 body bytes. Under the present lines the first call sees `_bodyLength` 0 and 24 unread, so it parses A, leaving `_bodyLength` 0 and 14 unread. It recurses, again sees `_bodyLength` 0, and parses B over A's fields, leaving 4 unread. It recurses once more, finds 4 >= 4, and dispatches protocol 9. Protocol 7 is never dispatched. Under the new lines the loop parses A and finds 14 >= 0, so it dispatches 7 with an empty array and resets. It then parses B, finds 4 >= 4, and dispatches 9 through the unchanged `GetBuffer` path. Finally it sees fewer than 10 unread bytes and stops. The stack depth stays one frame throughout.

A second case is a receive of exactly 10 bytes holding only header A. Today it is parsed, `ContentLength` drops to 0, the recursion guard skips, and the packet vanishes. After the change, the body check compares 0 with 0, the packet goes out at once, and the buffer is left empty with the parser waiting for a header.

Partial packets must behave as before. If a header arrives with `_bodyLength` 20 but only 6 body bytes follow, the loop logs the same "包内容还不够长" message with 20 and 6 and stops, with `_headerPending` still true. On the next receive the loop skips the header step and goes straight to the body check, which is what the old `_bodyLength > 0` branch did. If fewer than 10 bytes arrive with no header pending, the loop stops without reading, as the old fall-through did. One small difference is in debug logging only. When a header consumes the last unread byte and its body is non-empty, the old code did not recurse and so logged nothing more. The loop now logs the "not enough" line with an actual length of 0. I find that more informative, and it changes nothing a caller can observe.

Termination needs a moment's thought, because the empty-body path consumes no bytes. Every pass that dispatches also calls `ResetHeader`, which clears `_headerPending`. The next pass must therefore either consume a full header through `ParseHeader` or stop. Since each `ReadShort` consumes two bytes, as the comment in `ParseHeader` states, every header read shrinks `ContentLength` by 10. The loop cannot spin, for the same reason the old recursion could not.

The surrounding documentation has to follow. The file header comment describes recursion and `_bodyLength` at 0 as the idle state, and the comment inside `ProcessByteBuf` describes the dropped empty packet as intended. Both become false, so I rewrite them to describe the flag, the loop, and the empty-array dispatch. The new field gets its own summary explaining why body length alone cannot mark the state.

Nothing public moves. The constructor with an optional filter, `DoFilter` and `SetFilter` keep their signatures. Constructing the splitter around a protocol filter, as the test harness does, works unchanged. The header layout and byte order read by `ParseHeader` stay exactly as they are, so nothing about the wire format changes. The one visible difference for the next filter is that it now receives calls for empty-body packets, each with an empty array. That is the point of the task.

A test should pin down several cases. One buffer holding an empty-body packet followed by a normal one must yield two dispatches, in order, with protocol ids 7 and 9 and an empty array first. A lone 10-byte empty-body header must yield one dispatch. A header followed by a body split across two receives must dispatch once, after the second. Seven bytes alone must dispatch nothing and leave them unread. A buffer with many hundreds of back-to-back empty-body headers must dispatch each one without failing.

@@ -1,11 +1,12 @@
 /*
  * Splits the accumulated byte stream into packets, each a 10-byte header and a body, and passes
  * each body on to the next filter. ProcessByteBuf is a two-state parser whose state lives in the
- * header fields. With _bodyLength at 0 it waits for a full header and reads five little-endian
- * ushorts. Once a body length is known, it waits until that many bytes are unread, then ParseBody
- * hands the body and protocol id to _filter. It recurses while unread bytes remain, so several
- * packets from one receive are handled in one call, and a partial packet waits in the buffer for
- * more data.
+ * header fields and _headerPending. With no header pending it waits for a full header and reads
+ * five little-endian ushorts. Once a header is read, it waits until _bodyLength bytes are unread,
+ * then ParseBody hands the body and protocol id to _filter; a header announcing an empty body is
+ * dispatched at once with an empty array. It loops while the next step can complete, so several
+ * packets from one receive are handled in one call without deepening the stack, and a partial
+ * packet waits in the buffer for more data.
  */
 namespace galvenia.net.impl
 {
@@ -24,6 +25,12 @@
         private ushort _nFlags;
         private ushort _moduleId;
         private ushort _bodyLength;
+
+        /// <summary>
+        /// True from the moment a header is read until its body has been dispatched. The body
+        /// length cannot mark this on its own, because a header may announce an empty body.
+        /// </summary>
+        private bool _headerPending;
 
         public ByteBufFilter(galvenia.net.abst.INetFilter filter = null) { _filter = filter; }
 
@@ -46,6 +53,7 @@
         public void SetFilter(galvenia.net.abst.INetFilter filter) { _filter = filter; }
 
         private void ResetHeader() {
+            _headerPending = false;
             _bodyLength = 0;
             _protocolId = 0;
             _totalSize = 0;
@@ -55,42 +63,40 @@
 
         private void ProcessByteBuf(GalveniaByteBuf byteBuf) {
             Log.DTag("net", "收到内容长度为{0}的字节buff", byteBuf.ContentLength);
-            // A non-zero body length means a header has been read and its body is pending. A
-            // header whose body length is 0 leaves this at 0, so no body is dispatched for it and
-            // the next bytes are parsed as a new header.
-            if (_bodyLength > 0)
+            // Each pass completes one packet or stops because the unread bytes are not enough for
+            // the next step; whatever is left waits in the buffer for the next receive. Every
+            // dispatch clears the header, so the following pass must consume a new header or stop.
+            while (true)
             {
-                if (byteBuf.ContentLength >= _bodyLength)
+                if (!_headerPending)
                 {
-                    Log.DTag("net", "解析包体信息");
-                    ParseBody(byteBuf);
-                    // Clearing the header returns the parser to waiting for the next header.
-                    ResetHeader();
+                    if (byteBuf.ContentLength < Headsize)
+                    {
+                        // Fewer than 10 unread bytes wait for the next receive.
+                        break;
+                    }
+                    Log.DTag("net", "解析头信息");
+                    ParseHeader(byteBuf);
+                }
 
-                    if (byteBuf.ContentLength > 0)
-                    {
-                        ProcessByteBuf(byteBuf);
-                    }
-                }
-                else
+                // A header announcing an empty body passes this check at once and is dispatched.
+                if (byteBuf.ContentLength < _bodyLength)
                 {
                     Log.DTag("net", "包内容还不够长,需要:{0},实际:{1}", _bodyLength, byteBuf.ContentLength);
+                    break;
                 }
-            }
-            else if (byteBuf.ContentLength >= Headsize) {
-                // Fewer than 10 unread bytes fall through both branches and wait for the next
-                // receive.
-                Log.DTag("net", "解析头信息");
-                ParseHeader(byteBuf);
-                if (byteBuf.ContentLength > 0)
-                {
-                    ProcessByteBuf(byteBuf);
-                }
+
+                Log.DTag("net", "解析包体信息");
+                ParseBody(byteBuf);
+                // Clearing the header returns the parser to waiting for the next header.
+                ResetHeader();
             }
         }
 
         private void ParseBody(GalveniaByteBuf byteBuf) {
-            byte[] body= byteBuf.GetBuffer((int)_bodyLength + 1);
+            // An empty body has no bytes of its own in the stream, so nothing is read for it and
+            // the protocol id goes out with an empty array.
+            byte[] body = _bodyLength > 0 ? byteBuf.GetBuffer((int)_bodyLength + 1) : new byte[0];
             if (_filter != null)
             {
                 // The protocol id goes as the first argument and the body array as the second, the
@@ -111,6 +117,7 @@
             _nFlags = byteBuf.ReadShort();//4
             _moduleId = byteBuf.ReadShort();//6
             _bodyLength = byteBuf.ReadShort();//8
+            _headerPending = true;
         }
         
     }
